The discovery tests should check the course of what the app core reports, not just loose sets of addresses. Today the check that a stopped speaker is gone can run before the listener has dropped it, and the check that the fixture speakers stay passes even if they were never found. A timeout says nothing about what had been reported. Make these checks dependable, have timeouts list the reports so far, and also cover a speaker that stops and comes back, a hub never being reported as a speaker, and the silent host never reaching the listener.

The listener in these tests keeps what it hears in unordered collections: one bag of discovered addresses, one bag of undiscovered addresses, a dictionary of speakers by MAC and a dictionary of hubs by IP. That answers whether an address was ever mentioned, but not in which order things happened, and order is most of what discovery is about. A speaker appears, disappears and perhaps appears again, and two bags cannot tell that sequence from any other with the same contents.

There is also a real race in the present code. UnDiscovered puts the address into UndiscoveredIps first and only then calls TryRemove on Speakers. The test waits until UndiscoveredIps contains 127.0.0.3 and then immediately asserts that Speakers no longer has the MAC. Since discovery reports on other threads, the test thread may look exactly between those two statements.

Taking that case with its values: the core's thread adds "127.0.0.3" to the bag and is suspended. The test thread polls, sees the address, leaves WaitFor and evaluates listener.Speakers.ContainsKey(third.Mac), which is still true, so Assert.False fails although the core did everything right. The window is small, but nothing in the code closes it. With the removal and the report made under one lock, and the wait evaluating its condition under the same lock, the test sees either neither or both, and ContainsKey gives false once the wait returns.

The second weakness is a check that can pass for the wrong reason. After the third speaker stops, the test asserts that the first fixture speaker's address is not among the undiscovered ones. Nothing in that test waits for the first fixture speaker to be found. If it never was, the assertion holds and proves nothing. Only the first one is checked as well, not the second. I want both fixture speakers known before the third is stopped, and afterwards each should have exactly one report, Discovered.

So I replace the two bags with one ordered list of reports, each holding a kind and an address, and a ReportsFor query that gives the kinds for one address in the order they arrived. The stop test then states its expectation directly: Discovered alone after the extra polls, and Discovered followed by Undiscovered after the stop. This is stricter than the Assert.Single it takes over from, because an early undiscovery or a hub report for the same address now fails too.

I consider simply swapping the two statements in UnDiscovered. That would close the race for this one assertion, but it leaves the order unrecorded and leaves the correctness resting on a statement order that the next person may well tidy away. Sharing a lock makes the connection between the state and the report explicit, and once there is a lock, waiting on it comes almost for free.

That leads to the wait itself. The current WaitFor sleeps 100 ms between looks, up to 20 seconds. With a monitor, every report and every change to Speakers or Hubs can pulse the waiting test, so it wakes when there is something new to look at. I keep the 20 second limit. The wait moves into the listener, because it needs the lock and the list of reports.

The timeout text is the other reason to move it. Today a failure reads "timed out waiting for 127.0.0.3 undiscovered" and nothing else. With the reports at hand the same failure can read "timed out waiting for 127.0.0.3 undiscovered; reported so far: Discovered 127.0.0.3, Discovered 127.0.0.1". That separates a core that reports nothing from one that reports the wrong thing, which is the first question anyone has when such a test fails.

The lock must not be held across anything slow. Discovered blocks on _mainInfoLoadedHandle and _spkNameLoadedHandle, and if it did so under the lock, the test thread could not even evaluate its condition, and its deadline would be worthless. So the arrival is recorded briefly, the two waits run unlocked, and the lock is taken again only to store the communicator. Closing a communicator in UnDiscovered likewise happens after the lock is released, since it closes a socket.

This means a Discovered report is recorded when it arrives, as DiscoveredIps does now, while Speakers is filled only after loading. Tests that want to use a communicator therefore have to wait for Speakers and not for the report. I give that wait its own helper, WaitForSpeaker, which returns the communicator from inside the lock, so that a speaker going away between the wait and the lookup cannot cause a missing key.

With the sequence available, the missing case is a speaker that comes back. The new test starts one on 127.0.0.3, waits for it, stops it, waits for the undiscovery, and then starts another device on the same address. It expects the kinds Discovered, Undiscovered, Discovered, and a different communicator from the one before. The atomic removal matters here: the second device probably has the same MAC as the first, and a stale entry would satisfy the wait at once with the old, closing communicator. Building a new device avoids assuming that a stopped one can be started again.

For the hub, the present test only waits until the address appears in Hubs and then disposes the core. A core that also announced the hub as an ordinary speaker would pass, and the app would presumably show it in both places. I keep the core alive for 1500 ms more, the same dwell the stop test uses, and assert that no Discovered report exists for 127.0.0.4. I do not claim how often a hub is announced, because that is not settled by this code and still has to be checked in the core.

The silent host gets a similar second look. The test asks GetDeviceList whether 127.0.0.9 is absent, which covers the wizard's route but not the listener's. An empty ReportsFor for that address covers the other route, and the list check stays as it is.

What the tests pin down afterwards is the order per address, not across addresses. Several speakers may be found in any order, and fixing that would make the tests fragile for no benefit. The dictionaries remain concurrent ones, since the tests still read them outside the lock, for instance when the hub's communicator is fetched after the core is disposed. The only new import is System.Collections.Generic for the list, and the opening comment has to stop saying that WaitFor polls.

@@ -4,10 +4,12 @@
  * speaker started for the test must be reported once, then undiscovered once stopped. A hub must
  * be found as a hub, with its Wi-Fi band read and switched through HubDeviceSocketClass. Listener
  * keeps speakers by MAC and hubs by IP, and records every communicator it makes so Dispose can
- * close them all. WaitFor polls because discovery reports on other threads.
+ * close them all. Discovery reports on other threads, so Listener also keeps every report in order
+ * and wakes a waiting test at each one. A speaker that comes back must be reported again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AppCoreSpace;
@@ -35,6 +37,31 @@
             _speakers = speakers;
         }
 
+        private enum ReportKind
+        {
+            Discovered,
+            Undiscovered,
+            HubDiscovered
+        }
+
+        /// <summary>One call of SynchronizedAppCore to its listener.</summary>
+        private class Report
+        {
+            public readonly ReportKind Kind;
+            public readonly string Ip;
+
+            public Report(ReportKind kind, string ip)
+            {
+                Kind = kind;
+                Ip = ip;
+            }
+
+            public override string ToString()
+            {
+                return Kind + " " + Ip;
+            }
+        }
+
         /// <summary>Records what SynchronizedAppCore reports; Discovered blocks like the app's listener.
         /// Dispose closes every communicator it made, also those a late event makes afterwards.</summary>
         private class Listener : ISynchronizedAppCoreListener, IDisposable
@@ -42,41 +69,110 @@
             private readonly ConcurrentBag<SpeakerCommunicator> _made = new ConcurrentBag<SpeakerCommunicator>();
             private volatile bool _disposed;
 
+            // Guards _reports and every write to Speakers and Hubs, and is pulsed at each change.
+            // Never held while a communicator loads or closes.
+            private readonly object _sync = new object();
+            private readonly List<Report> _reports = new List<Report>();
+
             public readonly ConcurrentDictionary<string, SpeakerCommunicator> Speakers = new ConcurrentDictionary<string, SpeakerCommunicator>();
-            public readonly ConcurrentBag<string> DiscoveredIps = new ConcurrentBag<string>();
-            public readonly ConcurrentBag<string> UndiscoveredIps = new ConcurrentBag<string>();
             public readonly ConcurrentDictionary<string, SpeakerCommunicator> Hubs = new ConcurrentDictionary<string, SpeakerCommunicator>();
 
             public void Discovered(DeviceInfo coreDevice, CancellationToken cancelToken)
             {
-                DiscoveredIps.Add(coreDevice.IP);
+                Record(ReportKind.Discovered, coreDevice);
                 var communicator = Make(coreDevice);
                 // Speakers receives a communicator only after its MainInfo and name have loaded.
                 // The core's token can end these waits early.
                 communicator._mainInfoLoadedHandle.Wait(cancelToken);
                 communicator._spkNameLoadedHandle.Wait(cancelToken);
-                // Keyed by MAC, so a repeated report replaces the entry. DiscoveredIps records
-                // every report, which lets a test count them.
-                Speakers[coreDevice.MAC] = communicator;
+                // Keyed by MAC, so a repeated report replaces the entry. _reports holds every
+                // report, which lets a test count them.
+                lock (_sync)
+                {
+                    Speakers[coreDevice.MAC] = communicator;
+                    Monitor.PulseAll(_sync);
+                }
             }
 
             public void UnDiscovered(DeviceInfo coreDevice)
             {
-                UndiscoveredIps.Add(coreDevice.IP);
                 SpeakerCommunicator communicator;
-                // Only a speaker still present in Speakers is removed and closed.
-                if (Speakers.TryRemove(coreDevice.MAC, out communicator)) Close(communicator);
+                bool removed;
+                // Removed and recorded under one lock: a test that sees the report also sees the
+                // speaker gone.
+                lock (_sync)
+                {
+                    removed = Speakers.TryRemove(coreDevice.MAC, out communicator);
+                    Record(ReportKind.Undiscovered, coreDevice);
+                }
+                // Only a speaker still present in Speakers is closed.
+                if (removed) Close(communicator);
             }
 
             public void HubDiscovered(DeviceInfo coreDevice, CancellationToken cancelToken)
             {
                 // Hubs are keyed by IP, and their communicators are stored without waiting for
                 // MainInfo or a name.
-                Hubs[coreDevice.IP] = Make(coreDevice);
+                var communicator = Make(coreDevice);
+                lock (_sync)
+                {
+                    Hubs[coreDevice.IP] = communicator;
+                    Record(ReportKind.HubDiscovered, coreDevice);
+                }
             }
 
             public void RemoveAllDevices()
             {
+            }
+
+            private void Record(ReportKind kind, DeviceInfo device)
+            {
+                lock (_sync)
+                {
+                    _reports.Add(new Report(kind, device.IP));
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>What was reported about one address so far, in the order it arrived.</summary>
+            public ReportKind[] ReportsFor(string ip)
+            {
+                lock (_sync)
+                {
+                    return _reports.Where(r => r.Ip == ip).Select(r => r.Kind).ToArray();
+                }
+            }
+
+            public void WaitFor(Func<bool> condition, string what)
+            {
+                // Looks again at each change for up to 20 seconds, then fails with the given
+                // description and everything reported until then.
+                var deadline = DateTime.UtcNow.AddSeconds(20);
+                lock (_sync)
+                {
+                    while (!condition())
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero,
+                            "timed out waiting for " + what + "; reported so far: " + string.Join(", ", _reports));
+                        Monitor.Wait(_sync, left);
+                    }
+                }
+            }
+
+            /// <summary>Waits until the speaker has loaded and returns its communicator.</summary>
+            public SpeakerCommunicator WaitForSpeaker(string mac, string ip)
+            {
+                lock (_sync)
+                {
+                    WaitFor(() => Speakers.ContainsKey(mac), "speaker " + ip);
+                    return Speakers[mac];
+                }
+            }
+
+            public void WaitForUndiscovered(string ip)
+            {
+                WaitFor(() => _reports.Any(r => r.Ip == ip && r.Kind == ReportKind.Undiscovered), ip + " undiscovered");
             }
 
             private SpeakerCommunicator Make(DeviceInfo device)
@@ -104,18 +200,6 @@
             try { communicator.Dispose(); } catch (PlatformNotSupportedException) { }
         }
 
-        private static void WaitFor(Func<bool> condition, string what)
-        {
-            // Polls every 100 ms for up to 20 seconds and fails with the given description once
-            // the deadline passes.
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!condition())
-            {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
-                Thread.Sleep(100);
-            }
-        }
-
         [Fact]
         public void BothStandInsAreFoundAsSpeakersWithMacAndModel_AndASilentHostIsNot()
         {
@@ -124,8 +208,7 @@
             {
                 foreach (var speaker in new[] { _speakers.First, _speakers.Second })
                 {
-                    WaitFor(() => listener.Speakers.ContainsKey(speaker.Mac), "speaker " + speaker.Ip);
-                    var communicator = listener.Speakers[speaker.Mac];
+                    var communicator = listener.WaitForSpeaker(speaker.Mac, speaker.Ip);
                     Assert.Equal(speaker.Ip, communicator.Ip);
                     // Key equals the MAC discovery supplied, as SpeakerSession's mac argument does
                     // in the request tests.
@@ -136,6 +219,8 @@
                 var devices = core._appCore.GetDeviceList();
                 Assert.Contains(devices, d => d.MAC == _speakers.First.Mac && d.IP == _speakers.First.Ip);
                 Assert.DoesNotContain(devices, d => d.IP == "127.0.0.9");
+                // Nor may the listener have heard of the silent host in any way.
+                Assert.Empty(listener.ReportsFor("127.0.0.9"));
             }
         }
 
@@ -147,16 +232,50 @@
             third.Start();
             using (var core = new SynchronizedAppCore(listener))
             {
-                WaitFor(() => listener.Speakers.ContainsKey(third.Mac), "speaker 127.0.0.3");
+                listener.WaitForSpeaker(third.Mac, "127.0.0.3");
+                // The fixture speakers must be known as well, or their staying would prove nothing.
+                listener.WaitForSpeaker(_speakers.First.Mac, _speakers.First.Ip);
+                listener.WaitForSpeaker(_speakers.Second.Mac, _speakers.Second.Ip);
                 Thread.Sleep(1500); // a few more polls find it again
-                Assert.Single(listener.DiscoveredIps, "127.0.0.3");
+                Assert.Equal(new[] { ReportKind.Discovered }, listener.ReportsFor("127.0.0.3"));
 
                 third.Stop();
-                WaitFor(() => listener.UndiscoveredIps.Contains("127.0.0.3"), "127.0.0.3 undiscovered");
+                listener.WaitForUndiscovered("127.0.0.3");
                 Assert.False(listener.Speakers.ContainsKey(third.Mac));
+                Assert.Equal(new[] { ReportKind.Discovered, ReportKind.Undiscovered }, listener.ReportsFor("127.0.0.3"));
                 // The fixture speakers keep running, so stopping the third must not undiscover
                 // them.
-                Assert.DoesNotContain(listener.UndiscoveredIps, ip => ip == _speakers.First.Ip);
+                Assert.Equal(new[] { ReportKind.Discovered }, listener.ReportsFor(_speakers.First.Ip));
+                Assert.Equal(new[] { ReportKind.Discovered }, listener.ReportsFor(_speakers.Second.Ip));
+            }
+        }
+
+        [Fact]
+        public void ASpeakerThatComesBackIsReportedAgain_WithANewCommunicator()
+        {
+            using var listener = new Listener();
+            using (new SynchronizedAppCore(listener))
+            {
+                SpeakerCommunicator before;
+                using (var speaker = new SpeakerDevice("127.0.0.3"))
+                {
+                    speaker.Start();
+                    before = listener.WaitForSpeaker(speaker.Mac, "127.0.0.3");
+                    speaker.Stop();
+                    listener.WaitForUndiscovered("127.0.0.3");
+                }
+
+                using (var returned = new SpeakerDevice("127.0.0.3"))
+                {
+                    returned.Start();
+                    var after = listener.WaitForSpeaker(returned.Mac, "127.0.0.3");
+                    // The old communicator was closed with the undiscovery and must not be reused.
+                    Assert.NotSame(before, after);
+                    Assert.Equal("127.0.0.3", after.Ip);
+                    Assert.Equal(
+                        new[] { ReportKind.Discovered, ReportKind.Undiscovered, ReportKind.Discovered },
+                        listener.ReportsFor("127.0.0.3"));
+                }
             }
         }
 
@@ -169,9 +288,12 @@
                 hub.Start();
                 using (new SynchronizedAppCore(listener))
                 {
-                    // The core is disposed once the hub is seen. Its communicator stays in
-                    // listener.Hubs and is used below.
-                    WaitFor(() => listener.Hubs.ContainsKey("127.0.0.4"), "hub 127.0.0.4");
+                    // The core is disposed a few polls after the hub is seen. Its communicator
+                    // stays in listener.Hubs and is used below.
+                    listener.WaitFor(() => listener.Hubs.ContainsKey("127.0.0.4"), "hub 127.0.0.4");
+                    Thread.Sleep(1500);
+                    // A hub must not turn up among the speakers too.
+                    Assert.DoesNotContain(ReportKind.Discovered, listener.ReportsFor("127.0.0.4"));
                 }
                 // HubDeviceViewModel takes the hub's MAC and address from its communicator's DeviceInfo.
                 var communicator = listener.Hubs["127.0.0.4"];
